Cancel on the reschedule page does not allow for a call that is still running. If the user backs out while a reschedule is being sent, the late answer closes another page, the one they just returned to. If they back out while the autopay is loading for the edit link, the payment-method page still opens. Make Cancel usable at any moment. The page should close exactly once, and an abandoned load should end silently, errors included. A reschedule already sent must still show its message or error. Submitting while the page is closing should do nothing.

The page has two ways to close itself. Cancel calls PopAsync directly, and a submission calls PopAsync once a non-null response has come back and any message has been read. Neither knows about the other. PopAsync takes no argument saying which page should go; it removes whatever is on top of the stack at that moment. That is fine as long as only one of the two runs, and wrong as soon as both do.

Both can run because Cancel never looks at IsBusy, and the request is awaited, so the user can act while it is in flight. Take a stack of home, autopay list and reschedule page, with a submission running. Cancel pops the reschedule page and the user is on the list. The response then arrives with the message "Done", the dialog is shown, and PopAsync runs again. This time the list is on top, so the user lands on home without having asked for it.

The link has the mirror image of this problem. It loads the autopay by id and, when the result is not null, goes on to open the payment-method page for editing. Cancelling during that load closes the reschedule page, but the continuation only tests commandResult against null. The edit page therefore opens over the list, moments after the user has said they want out. If the load fails instead, they get an error dialog about something they have already abandoned.

The missing piece is a record that the page is on its way out, so I want a private flag, _isLeavingPage, and one method, ClosePage, that owns the pop. The first caller sets the flag and pops; any later caller returns immediately. With the same stack, Cancel sets the flag and leaves the list on top, the response still shows "Done", and the second request to close does nothing. The user stays on the list. Without a cancel, the flag is false when the response arrives, and the page closes after the message just as it does today.

The simplest alternative is to make Cancel ignore taps while IsBusy is true, the way submission already does. That prevents the double pop, but it traps the user on the page for as long as a slow call takes, which is exactly when they are most likely to want to leave. Cancelling the request itself would be neater in theory, but the API call here is given only the command object, and nothing in these lines offers a way to abort it. A reschedule that has left the phone may also be applied by the server whatever the client does, so pretending to recall it would be misleading.

That last point decides what happens to the two kinds of late result. A reschedule changes something, so its outcome matters even after the user has left: the message dialog stays, and so does the error dialog if the call throws. Loading an autopay for the link changes nothing as far as I can tell, and its only use is to fill the next page. Once the user has cancelled, both its result and its failure are noise, so that path returns quietly in both cases.

Setting the flag before awaiting PopAsync matters. The pop is normally animated, so there is a short period in which the page is closing but may still take taps. Two quick taps on Cancel call PopAsync twice at present and can take two pages away. With the flag raised first, the second tap finds it set and returns. The same reasoning covers a tap on Cancel while a finished submission is already closing the page.

Submission needs to respect the flag as well. It hides the indicator as soon as the response arrives, so IsBusy is already false by the time the page is being popped, and a tap on submit in that period passes the present check and sends the reschedule again. A tap just after Cancel on an idle page would likewise send a request the user has backed out of. Testing the flag next to IsBusy closes both gaps. The link needs no such test at its start, because anything it loads while the page is closing is dropped when it comes back.

If PopAsync throws, the page is still there and must remain usable. ClosePage therefore lowers the flag and rethrows, which lets the existing catch blocks show their usual error dialog. Leaving the flag raised would be worse than the original fault, since neither Cancel nor submit would respond any more. Apart from that case the flag is never reset, and it does not have to be: the view builds a fresh RescheduleAutopayViewModel for its BindingContext, so the flag belongs to one visit to the page.

I leave IsBusy alone when the user cancels. A call really is still running at that point, and clearing the value early would say otherwise. Each path already calls HideAPIIndicator when its call returns or fails, and I keep that ahead of the new checks so the value is always restored, even for a page that has gone.

Some comments have to follow the behaviour. The one in CancelReschedule says the page is left without sending anything, which is not the whole truth when a request is already on its way. The one above the response check says a null response leaves the user on this page, which holds only if they have not cancelled. The summary at the top of the file should also say that Cancel works during a call, because that is now a deliberate part of what the page does.

Tests should hold the API call open, cancel, and then release it. For a submission I would pin down that exactly one pop happens and the message is still shown. For the link, nothing should be pushed on success and no dialog should appear on failure. Two more cases are worth having: cancelling twice in a row pops once, and a pop that throws leaves the page able to cancel again. An ordinary submission with no cancel should still show its message and pop once.

@@ -4,7 +4,9 @@
  * constructor, and submission needs its NewDate to be set. Submitting validates that date, sends
  * the request, shows any server message and pops the page. The link loads the autopay by id,
  * copies it into a save command and opens the payment-method page for editing. IsBusy is set
- * around each API call and blocks a second submission while one is running.
+ * around each API call and blocks a second submission while one is running. Cancel also works
+ * during a call: the page closes only once, a reschedule that was already sent still shows its
+ * message or error, and an autopay being loaded for the link is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,11 @@
         private bool _isValid = true;
         private readonly AutopayCommandInvoker _autopayCommandInvoker = null;
         private bool _isCalendarVisible = false;
+        /// <summary>
+        /// True from the moment the page starts to close. A call that finishes after that must not
+        /// navigate any more, because another page is on top by then.
+        /// </summary>
+        private bool _isLeavingPage = false;
         #endregion
 
         #region Commands
@@ -144,8 +151,9 @@
             try
             {
                 // A second tap while a request is still running falls through and does nothing, so
-                // the reschedule is not sent twice.
-                if (!IsBusy)
+                // the reschedule is not sent twice. The same goes for a tap while the page is
+                // closing, when IsBusy may already be false again.
+                if (!IsBusy && !_isLeavingPage)
                 {
                     // The indicator goes on before validation, which is why the early return below
                     // has to turn it off again.
@@ -161,16 +169,19 @@
                     // the message.
                     HideAPIIndicator();
 
-                    // A null response leaves the user on this page with no message; only a
-                    // non-null response closes the page, whether or not it carries a message.
+                    // A null response shows no message and does not close the page; a non-null
+                    // response closes it, whether or not it carries a message.
                     if (response != null)
                     {
                         var result = response;
+                        // Shown even if the user has cancelled meanwhile, because the request was
+                        // already sent and its outcome still matters to them.
                         if (!string.IsNullOrWhiteSpace(result.Message))
                         {
                             await Dialog.ShowInformationDialog(result.Message);
                         }
-                        await _navigation.PopAsync();
+                        // Does nothing if Cancel has closed the page in the meantime.
+                        await ClosePage();
                     }
                 }
             }
@@ -212,6 +223,12 @@
                 GetAutoPayResponseModel commandResult = await new MobileApiRequestExecuter().GetAutopayById(getAutopayByIdCommand);
 
                 HideAPIIndicator();
+                // The user cancelled while the autopay was loading, so the edit page is no longer
+                // wanted.
+                if (_isLeavingPage)
+                {
+                    return;
+                }
                 if (commandResult != null)
                 {
                     var getAutopayResponse = commandResult;
@@ -253,6 +270,11 @@
             catch (Exception ex)
             {
                 HideAPIIndicator();
+                // A failed load is of no interest once the user has left the page.
+                if (_isLeavingPage)
+                {
+                    return;
+                }
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
         }
@@ -291,15 +313,41 @@
         }
 
         /// <summary>
-        /// Cancels the Reschedule and goes back to the previous page
+        /// Closes the page, at most once however many times it is asked to
+        /// </summary>
+        private async Task ClosePage()
+        {
+            // Cancel and a finished reschedule can both ask to close the page. A second PopAsync
+            // would remove the page underneath, so only the first request goes through.
+            if (_isLeavingPage)
+            {
+                return;
+            }
+
+            // Set before the pop is awaited, so that taps during the closing animation are covered.
+            _isLeavingPage = true;
+            try
+            {
+                await _navigation.PopAsync();
+            }
+            catch (Exception)
+            {
+                // The page is still open, so it has to stay usable; the caller shows the error.
+                _isLeavingPage = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the Reschedule and goes back to the previous page, also while a call is running
         /// </summary>
         private async Task CancelReschedule()
         {
             try
             {
-                // Leaves the page without sending anything; RescheduleAutopayCommand is left
-                // unchanged.
-                await _navigation.PopAsync();
+                // Sends nothing itself and leaves RescheduleAutopayCommand unchanged. A reschedule
+                // that is already on its way is not recalled.
+                await ClosePage();
             }
             catch (Exception ex)
             {
